Today the wing only answers one question about training: whether something can be done right now. Panels and hint markers also need to know which step comes next for a wing: an improve, a star-up, or nothing because it is fully trained. They need this even when the bag cannot pay for that step yet. The only way to find out now is to repeat the show-level and improve-template comparison outside the wing, which can drift from the rule the wing actually uses. The wing should report its next training step, and CanTrain should keep returning exactly what it returns today.

CanTrain currently mixes two decisions. First it works out which step applies. It loads the show level for the wing's quality and star, the star template and the improve template for the current level, then compares showLev with the improve template's nNeedStarLevel and nLevel with tplData.nMaxLevel. Then it checks whether that step is affordable: bag counts against the improve consumeList, or stored energy plus the bag count of the energy item against nUpEnergy. The caller only gets the combined boolean, so the first decision is lost.

This matters because a false result can mean three different things. The wing may be fully trained. It may be ready to improve but short of items. It may need a star-up but lack energy. A panel that wants to open the right page, or show which resource is missing, has to rebuild the comparison itself. ImproveMax exposes the fully trained case. Nothing exposes the improve-versus-star split.

My plan is to move the first half of CanTrain into a public method that returns a small nested enum with three values: none, improve and star-up. It loads the same templates into the same private fields, wingStarTplData and wingImproveTplData, in the same order. CanTrain then calls it and branches on the result. The affordability checks stay word for word, and they still read the fields the new method has just filled. An enum fits better than two extra booleans or reusing ImproveMax, because the three outcomes exclude each other and there is exactly one next step.

I also considered building the new method on top of ImproveMax. ImproveMax does not store the templates in the fields, and CanTrain's star branch depends on wingStarTplData being loaded for the current star level. Keeping all the loading in one place avoids a hidden ordering dependency. ImproveMax keeps its own copy of the test, so its summary should now point to the new method instead of saying CanTrain's first branch uses the same test. The file header also needs updating, because it names CanTrain and GetConsumeItemList as the methods that overwrite the two template fields, and the new method does that too.

Here is an example. Take nLevel 3, nMaxLevel 5, showLev 2 and nNeedStarLevel 4. The first condition fails because 3 < 5. The second fails because 2 < 4. So the next step is star-up. With energy 30, 50 energy items in the bag and nUpEnergy 80, CanTrain returns true today and will still return true. The caller can now also learn that the step is a star-up. With showLev 4 instead, the next step is improve. If one consume item needs 10 and the bag holds 6, CanTrain returns false as before, and the caller can now see that the blocked step is the improve.

For the edge cases, take nLevel 5 with nMaxLevel 5 and showLev meeting the requirement. That gives none, and CanTrain returns false before touching the bag, as it does now. If nLevel exceeds nMaxLevel but showLev is still below the requirement, the result is star-up, which is what CanTrain's else branch does today. I keep that behaviour rather than quietly changing it. The new method does not guard against a null improve template. Neither does CanTrain, so nothing gets worse.

One side effect stays the same. Like CanTrain, the new method writes the private template fields, and GetConsumeItemList can overwrite them between calls. That is fine, because CanTrain reads them immediately after asking for the step. Callers that only want the step do not read the fields at all.

A test should cover the three outcomes using the comparisons above: the fully trained case, a showLev at or above the requirement, and a showLev below it. It should also check that CanTrain's result for each matches the old logic, including the improve case with a missing item and the star case where energy plus the bag count exactly equals nUpEnergy. No caller has to change. WingModel and the attribute code never call CanTrain's internals, and the public signature stays as it is.

@@ -3,9 +3,9 @@
  * Instances come from AddData, either from a server WingInfo or from a bare template ID. Both
  * paths end in UpdateItemData, which loads tplData and then runs CalculateAttrAndFight. UpdateInfo
  * refreshes the server fields without reloading the template, while UpdateWingInfo switches to
- * another template. CanTrain and GetConsumeItemList read star and improve templates through the
- * shared wingData table and store them in the two private template fields, so each call overwrites
- * what the other left there.
+ * another template. GetNextTrainStep (and CanTrain through it) and GetConsumeItemList read star and
+ * improve templates through the shared wingData table and store them in the two private template
+ * fields, so each call overwrites what the other left there.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +267,8 @@
 
         /// <summary>
         /// True when the wing is at or above its max level and its star-based show level meets the
-        /// requirement of the current improve template. CanTrain's first branch uses the same test.
+        /// requirement of the current improve template. GetNextTrainStep uses the same test to
+        /// report TrainStep.None.
         /// </summary>
         public bool ImproveMax()
         {
@@ -324,6 +325,42 @@
         #region 进阶
         private WingImproveTemplateData wingImproveTplData = null;
         private WingStarTemlateData wingStarTplData = null;
+
+        /// <summary>
+        /// The kind of training a wing takes next.
+        /// </summary>
+        public enum TrainStep
+        {
+            None,
+            Improve,
+            StarUp,
+        }
+
+        /// <summary>
+        /// Works out the next training step whether or not the bag can pay for it. A fully trained
+        /// wing gives None. If the star-based show level meets the requirement of the current
+        /// improve template the step is Improve, otherwise StarUp. Loads the current star and
+        /// improve templates into the private fields, which CanTrain then reads.
+        /// </summary>
+        public TrainStep GetNextTrainStep()
+        {
+            int showLev = wingData.GetWingShowLevel(tplData.nQuality, nStarLevel);
+            wingStarTplData = wingData.GetWingStarTplData(tplData.nQuality, nStarLevel);//翅膀升星
+            wingImproveTplData = wingData.GetWingImproveTplData(tplData.nQuality, nLevel);//翅膀进阶
+            int needStarLev = wingImproveTplData.nNeedStarLevel;
+            if (nLevel >= tplData.nMaxLevel && showLev >= needStarLev)
+            {
+                return TrainStep.None;
+            }
+
+            if (showLev >= needStarLev)
+            {
+                return TrainStep.Improve;
+            }
+
+            return TrainStep.StarUp;
+        }
+
 		/// <summary>
 		/// Three cases. A fully trained wing returns false. If the show level already meets the
 		/// improve requirement, an improve is possible only when the bag holds every consume item
@@ -332,16 +369,13 @@
 		/// </summary>
 		public bool CanTrain()
         {
-            int showLev = wingData.GetWingShowLevel(tplData.nQuality, nStarLevel);
-            wingStarTplData = wingData.GetWingStarTplData(tplData.nQuality, nStarLevel);//翅膀升星
-            wingImproveTplData = wingData.GetWingImproveTplData(tplData.nQuality, nLevel);//翅膀进阶
-            int needStarLev = wingImproveTplData.nNeedStarLevel;
-            if (nLevel >= tplData.nMaxLevel && showLev >= needStarLev)
+            TrainStep step = GetNextTrainStep();
+            if (step == TrainStep.None)
             {
                 return false;
             }
 
-            else if (showLev >= wingImproveTplData.nNeedStarLevel)
+            else if (step == TrainStep.Improve)
             {
                 for (int i = 0; i < wingImproveTplData.consumeList.Count; i++)
                 {
